When a sliced object splits, the two halves are meant to fly apart. For a vertical or diagonal cut, the first half occupies the -x side of the old box, yet it is pushed toward +x, straight into the second half. For a horizontal cut, the halves sit above and below each other but are only pushed sideways. The push and spin also come from the original's world axes but are applied in each piece's own frame, so rotated objects send their halves in odd directions. Each half should leave away from the cut, on the side its collider sits.

SliceObject builds two clones of the original and hands them to CalculateSliceDirection, which fills their meshes and halves their box colliders. It then sets each clone's local rotation to (0, 0, z of the original) and gives them opposite pushes and opposite spins. The push to the upper part is AddRelativeForce(objectTransform.right * 20) and the lower part gets the negative. The spins are AddRelativeTorque(-objectTransform.forward * 10) and AddRelativeTorque(objectTransform.forward * 10).

Two things are wrong with those four calls. The first concerns direction. The collider code in CalculateSliceDirection shows where each half ends up. In the vertical band, part 1's collider centre moves by minus half its new width, so it lands on the -x side. Part 2's centre moves by plus half and lands on the +x side. The diagonal branch and the final else branch shift the colliders the same way along x. Part 1 is objectUpperPart, and for an unrotated original that part is pushed along +x. The left half is therefore driven into the right half. Their colliders start out touching at x = 0, so the first physics step makes them collide rather than separate.

In the horizontal band, part 1's centre moves up by half its new height and part 2's moves down. Pushing them along ±x slides them sideways past each other, but nothing moves them apart across the cut. The same sideways push is used for every cut shape, and it only fits none of them by accident.

The second problem concerns space. AddRelativeForce and AddRelativeTorque read their vector in the body's local coordinates. The code passes objectTransform.right and objectTransform.forward, which are world-space axes of the original. Take an original with no parent, turned 90 degrees about z. Its right is world (0, 1, 0). The clone gets the same 90-degree z rotation, and reading (0, 1, 0) as local turns it into world (-1, 0, 0). For a vertical cut the collider offsets also live in the clone's local frame. The upper piece therefore gets a push along its own +y, which runs along the cut line rather than across it. Once the original is rotated, the intended direction is lost completely.

The cut shape is known only inside CalculateSliceDirection, so that method should report the direction. It is also the only place that knows which side each collider was moved to. I am adding an out Vector3 parameter. Each of the four branches sets it to the local direction in which part 1's collider was shifted. For the vertical, diagonal and remaining diagonal bands that is Vector3.left, and for the horizontal band it is Vector3.up. SliceObject then pushes part 1 along that direction and part 2 along its negative, both through AddRelativeForce. Because the vector is local, it matches the space the colliders were offset in, whatever the original's rotation.

I prefer an out parameter over a return value because the method ends in a long if/else chain. Each branch already starts with a distinctive condition line, so setting the value at the top of each branch is direct. The compiler then checks that all four paths assign it. A return value would need a local variable and a return after the chain, which adds nothing. I also choose not to apply the forces inside CalculateSliceDirection. SliceObject sets the clones' rotation after that call, and the force belongs after the rotation is settled. Keeping the physics calls in one place in SliceObject keeps that order as it is.

Another option is to keep the world axes and switch to the non-relative AddForce and AddTorque. That would fix the space mismatch but not the direction. It would also mean rotating the local separation vector into world space by hand through the piece's transform. Working in local space throughout is simpler and matches how the collider halves are described.

For the spin I keep the existing sense and express it locally. The upper part gets Vector3.back * 10 and the lower part Vector3.forward * 10. Suppose the original and its parent turn only about z, which is how these sprites are usually placed. Then objectTransform.forward is world (0, 0, 1), the clone's local z is the same axis, and the spin is exactly what it is today. It only differs when the original or its parent carries x or y rotation. There the old code mixed frames, and the pieces now spin about their own z axis, which is the axis their cut shape lives in.

The force magnitude stays at 20 and the torque at 10, both with ForceMode.Force. Nothing about which clone is upper or lower changes, and the meshes, UVs, collider sizes and centres are untouched. Only the direction of the push changes, plus the torque frame in the case of x or y rotation. The comment above the force calls describes pushes along the original's right axis, so it becomes false and has to be rewritten. The method summary of CalculateSliceDirection also gains a sentence about the new output.

Here is the first example. An unrotated original is sliced with (0, -1, 0), a unit slice vector that callers use. ComputeOrientedAngleFast takes acos of the dot with up, which is -1, giving 180 degrees. The cross product's z is 0, so the angle stays 180 and tangle is 180. That falls in the 157.5 to 202.5 part of the vertical band. Today part 1, whose collider sits on -x, is pushed toward +x into part 2. With the change, separation is Vector3.left, so part 1 is pushed toward -x and part 2 toward +x, away from each other.

The second example is a slice with (1, 0, 0) on the same object. The dot is 0, the angle is 90, and the cross z of up × right is -1, so the result is -90 and tangle is 90. That is the horizontal band. Today the upper piece goes +x and the lower piece -x, sideways. With the change the upper piece, whose collider was moved up, is pushed along local +y and the lower piece along -y.

Some edge cases. The band boundaries are unchanged: tangle of exactly 22.5 still takes the vertical branch and exactly 67.5 the horizontal one, since the checks are unchanged. When Acos produces NaN, the angle helper returns 0 and the cut is vertical. The separation is then Vector3.left, which matches the collider layout of that branch. Every path through the chain assigns the out value, so there is no uninitialised read. The wound paths return before cloning and never reach any of this.

A test should slice an unrotated object with (0, -1, 0) and, after a physics step, check that part 1's velocity has a negative x and part 2's a positive x. A second case with (1, 0, 0) should show part 1 gaining positive y and part 2 negative y. A third case should turn the original 90 degrees about z and confirm the pieces separate across the cut in world space. This probably needs a play-mode test, since the existing tests drive Update by hand and do not step physics.

@@ -387,18 +387,23 @@
 	    objectUpperMesh.Clear();
 	    objectLowerMesh.Clear();
 	    
-	    CalculateSliceDirection(objectUpperPart, objectLowerPart, objectUpperMesh, objectLowerMesh, objectUpperCollider, objectLowerCollider);
+	    // Set to the direction, in the pieces' own space, in which the first piece's collider was
+	    // moved away from the cut.
+	    Vector3 separationDirection;
+	    CalculateSliceDirection(objectUpperPart, objectLowerPart, objectUpperMesh, objectLowerMesh, objectUpperCollider, objectLowerCollider, out separationDirection);
 		
 		// Only the original's local z rotation is carried over; x and y are zeroed.
 		objectUpperPart.localEulerAngles			= new Vector3(0, 0, objectTransform.localEulerAngles.z);
 		objectLowerPart.localEulerAngles			= new Vector3(0, 0, objectTransform.localEulerAngles.z);
 		
-		// Opposite pushes along the original's right axis and opposite torques about its forward
-		// axis drive the halves apart and spin them in opposite directions.
-		objectUpperRigidbody.AddRelativeForce(objectTransform.right				* 20, ForceMode.Force);
-		objectLowerRigidbody.AddRelativeForce(-objectTransform.right			* 20, ForceMode.Force);
-		objectUpperRigidbody.AddRelativeTorque(-objectTransform.forward			* 10, ForceMode.Force);
-		objectLowerRigidbody.AddRelativeTorque(objectTransform.forward			* 10, ForceMode.Force);
+		// AddRelativeForce and AddRelativeTorque read their vectors in each piece's own space, so
+		// the directions are given in that space too. Each half is pushed toward the side its
+		// collider was moved to, away from the other half, and the halves spin in opposite
+		// directions about their own z axis.
+		objectUpperRigidbody.AddRelativeForce(separationDirection			* 20, ForceMode.Force);
+		objectLowerRigidbody.AddRelativeForce(-separationDirection			* 20, ForceMode.Force);
+		objectUpperRigidbody.AddRelativeTorque(Vector3.back				* 10, ForceMode.Force);
+		objectLowerRigidbody.AddRelativeTorque(Vector3.forward				* 10, ForceMode.Force);
 						
 		isIntegralPart 								= isIntegralPartTmp;
         autoRegen          							= autoRegenTmp;
@@ -450,8 +455,10 @@
 	/// <summary>
 	/// Picks one of four cut shapes from the slice angle and fills both meshes from shared vertex,
 	/// UV and triangle arrays. It then splits the box colliders to match and spawns the cut effect.
-	/// </summary>
-	private void CalculateSliceDirection(Transform objectPart01, Transform objectPart02, Mesh mesh01, Mesh mesh02, BoxCollider boxCollider01, BoxCollider boxCollider02) {
+	/// separation01 receives the local direction in which part 1's collider was shifted; part 2's
+	/// collider was shifted the opposite way.
+	/// </summary>
+	private void CalculateSliceDirection(Transform objectPart01, Transform objectPart02, Mesh mesh01, Mesh mesh02, BoxCollider boxCollider01, BoxCollider boxCollider02, out Vector3 separation01) {
 		// Signed angle in [-180, 180]. tangle is its absolute value, used for the vertical and
 		// horizontal bands, which do not depend on sign.
 		float angle		= ComputeOrientedAngleFast(sliceVector, objectTransform.up);
@@ -477,6 +484,8 @@
 
 		// Vertical
 		if((tangle >= 0 && tangle <= 22.5f) || (tangle >= 157.5f && tangle <= 202.5f)) {
+			// Part 1 keeps the -x half of the collider below, so it leaves toward -x.
+			separation01 = Vector3.left;
 			
 
 			mesh01.vertices = StageHandler.verticalSliceAVertices;
@@ -537,6 +546,8 @@
 		
 		// Horizontal
 		else if((tangle >= 67.5f && tangle <= 112.5f)) {
+			// Part 1 keeps the upper half of the collider below, so it leaves toward +y.
+			separation01 = Vector3.up;
 
 			mesh01.vertices = StageHandler.horizontalSliceAVertices;
 			
@@ -590,6 +601,8 @@
 		
 		//Diagonal
 		else if((angle >= 22.5f && angle <= 67.5f) || (angle >= -157.5f && angle <= -112.5f)) {
+			// The colliders are split along x as in the vertical case, so part 1 leaves toward -x.
+			separation01 = Vector3.left;
 
 			mesh01.vertices = StageHandler.diagonal1SliceAVertices;
 			
@@ -645,6 +658,9 @@
 		else {
 
 			// Remaining angles, -67.5 to -22.5 and 112.5 to 157.5, which mirror the branch above.
+			// The colliders are again split along x, so part 1 leaves toward -x.
+			separation01 = Vector3.left;
+			
 			mesh01.vertices = StageHandler.diagonal2SliceAVertices;
 			
 			if(enemyTScript == null && enemyAScript == null)
